In the channel color popup, the depth info page shows its data the first time Depth is selected. After switching to another mode and back to Depth, the same page appears with no channel data. It should show the current channel's data every time it is displayed.

When the selected mode changes, the handler takes the page in selectorControl.Content and sets its DataContext to null, which detaches the page's bindings from the channel data. That assignment stores a local value, and in WPF a local value takes precedence over an inherited one, even when it is null. This does no harm to a page that is thrown away afterwards. The depth page, however, comes from FindResource("DepthInfoPage"), and a WPF resource is shared by default, so the lookup returns the same instance each time. I still have to check that the resource is not declared with x:Shared set to false; if it were, each lookup would give a fresh page and the problem would not arise.

Take the sequence Depth, Palette, Depth. On the first Depth, the page has no local DataContext, so it inherits the one from selectorControl. The change to Palette sets the page's DataContext to null. On the second Depth, the present code assigns the same page to Content with that local null still in place, so its bindings find no data. With the new code, ReadLocalValue returns null at that point, ClearValue removes the local value, and the page inherits the channel data again once it becomes the content.

Clearing the local value right after the page swap looks simpler, but I decide against it. The outgoing page can stay in the visual tree until the next layout pass, so it could briefly inherit the channel data again, which is what the null assignment is there to prevent. Dropping the null assignment would lose that detachment as well. Clearing the value just before the depth page is shown avoids both problems and leaves the other modes alone.

I clear only a local value that is actually null. On first display ReadLocalValue gives DependencyProperty.UnsetValue, or the page's own value if it sets one, and neither is touched. The resource is still assigned to Content even if it is not a FrameworkElement. A test should select Depth, another mode and Depth again, then check that the page's DataContext equals that of the popup. It should also check that the page's DataContext is null while the other mode is selected.

@@ -151,6 +151,9 @@
             FrameworkElement frameworkElement = this.selectorControl.Content as FrameworkElement;
             if (frameworkElement != null)
             {
+                // This null is a local value and blocks inheritance of the DataContext for as long
+                // as it is set. A page instance that is shown again, like the depth page below,
+                // has to drop it first.
                 frameworkElement.DataContext = null;
             }
 
@@ -203,7 +206,19 @@
                     {
                         // The depth page is looked up in resources instead of being created, and
                         // FindResource throws if no resource has this key.
-                        this.selectorControl.Content = this.FindResource("DepthInfoPage");
+                        object depthPage = this.FindResource("DepthInfoPage");
+
+                        // A shared resource is the same instance on every lookup, so the page can
+                        // still carry the null set when it was last left. Without that null it
+                        // inherits the DataContext of selectorControl again.
+                        FrameworkElement depthElement = depthPage as FrameworkElement;
+                        if (depthElement != null &&
+                            depthElement.ReadLocalValue(FrameworkElement.DataContextProperty) == null)
+                        {
+                            depthElement.ClearValue(FrameworkElement.DataContextProperty);
+                        }
+
+                        this.selectorControl.Content = depthPage;
                     }
 
                     break;
